The leakage calculation returns only OACF, EATR, the leakage class and the recommended purge angle. When OACF is poor, a user cannot tell whether supply leakage, exhaust leakage or purge air causes it, although these call for different remedies. Make the four individual flows behind OACF available to calling code: supply leakage, exhaust leakage, outdoor-air purge and exhaust-air purge. They should be in the unit of the air mass flows and be exactly the values that enter OACF. The inputs and outputs of the existing function are fixed, so its signature, result fields and numbers must stay as they are.

Fkt already works out everything that is wanted here. By the time it forms OACF it holds LeistungLeckverlusteZuluft, LeistungLeckverlusteAbluft, LeistungReinigungszoneAbluft and LeistungReinigungszoneAussenluft as separate values. They are locals, though, and the only thing that leaves the function is Res, with ratios, a class and an angle. The sum over Volumenstrom_Fortluft folds the four contributions together, and nobody can unfold them afterwards.

An example shows what is lost. Take an exhaust flow of 10, supply leakage 0.2, exhaust leakage 0.3, exhaust purge 0.4 and outdoor purge 0.1. OACF is (10 + 0.2 + 0.3 + 0.4 - 0.1) / 10 = 1.08. Supply leakage 0.8, exhaust leakage 0 and 0.1 for each purge flow also give 1.08. In the first case purge air is the largest single item, in the second it cancels out and the seal on the supply side is the whole story. Today both look the same in OACF; with the flows exposed, the first returns 0.2, 0.3, 0.1 and 0.4, and the second 0.8, 0, 0.1 and 0.1.

The obvious shortcut is four more fields on Res. The comment above Fkt rules that out: it says the input and output of this function are fixed and must not be changed. I take that at its word, since something outside may depend on the shape of the result. So the flows get their own struct, Stroeme, and their own public function, Fkt_Stroeme, which takes the same three arguments. Res keeps its fields, and the warning comment stays directly above Fkt, where it belongs.

I do not want a second copy of the leakage formulas next to the first, because the two would drift apart and the breakdown would stop explaining the ratio. Instead the flow calculation becomes the body of Fkt_Stroeme, and Fkt calls it and continues with the ratio. The natural cut is after the Duplex correction with RWT.Parameter[9], because from there on the flows are only read. Cutting earlier would hand out uncorrected leakage for that construction, which would not match what OACF uses.

Volumenstrom_Fortluft is not needed for the flows, only for the ratios, so it moves to Fkt. A side benefit is that the flows are returned without being divided by AIR.mdot[4], so they are still usable when that flow is zero and the ratios are not. Fkt also keeps its own dp2211neu, since the quadratic in dp/100 and the check for a negative pressure difference still use it.

Signs need a word in the comment on the struct. The flows are handed out as they enter the sum, so the outdoor purge flow is the one that is subtracted, and leakage can be negative. With leakage of -0.2 and -0.3 at a negative dp2211, purge 0.4 and 0.1 as before and Parameter28 at 0.5, OACF is 9.8 / 10 = 0.98 and EATR is (0.05 + 0.2 + 0.3) / 10 / 0.98, about 0.056. Both come out the same before and after. Taking absolute values for display would break that relation, so I leave it to the caller.

I am also keeping the order of the terms in the OACF and EATR expressions. A ready-made net flow on the struct would be convenient, but adding it to the exhaust flow in one step can round differently in the last digit, and the existing numbers are meant to stay. The calling code copies OACF, 100 times EATR, the angle and the class into RWT.result, and it needs no adjustment.

A test should compare Fkt for a few inputs with values recorded beforehand, covering positive and negative dp2211 and a Duplex exchanger. It should then rebuild OACF from the four flows and AIR.mdot[4] in the same order of terms and expect the value Fkt returns. That second check is the one that keeps the breakdown honest if somebody later adds a correction on only one side of the cut.

@@ -3,7 +3,8 @@
  * exchanger and air arrays. A leakage coefficient is interpolated piecewise from
  * RWT.physical[11..15] and turned into supply and exhaust leakage flows, which are combined with
  * purge-zone flows into the ratio OACF against AIR.mdot[4]. EATR, a leakage class and a purge-zone
- * angle clamped to 1..5 are then derived from these values.
+ * angle clamped to 1..5 are then derived from these values. The four flows behind OACF are also
+ * available on their own through Fkt_Stroeme.
  */
 using System;
 using static MatlabCommon.ExchangerDefinitions;
@@ -16,17 +17,22 @@
 			public double LCLASS;
 			public double optSpuelzonenwinkel;
 		}
-		/*******************
-		* Die Eingabe und Ausgabegröße dieser  Funktion ist festgelegt -> nicht ändern!!!
-		*/
-		public static Res Fkt(double dp2211, RWT RWT, AIR AIR) {
-			Res r = new Res();
+		// Single flows behind OACF, in the unit of AIR.mdot and with the sign they have in the
+		// OACF sum. ReinigungszoneAussenluft is subtracted there, the other three are added.
+		public struct Stroeme {
+			public double LeckverlusteZuluft;
+			public double LeckverlusteAbluft;
+			public double ReinigungszoneAussenluft;
+			public double ReinigungszoneAbluft;
+		}
+
+		// Leakage and purge flows including all corrections, exactly as Fkt uses them.
+		public static Stroeme Fkt_Stroeme(double dp2211, RWT RWT, AIR AIR) {
 			double dp2211neu = dp2211;
 
 
 			double Reinigungssektorenanzahl = RWT.definition[11];
 			double RWTTyp = RWT.definition[10];
-			double Volumenstrom_Fortluft = AIR.mdot[4];
 
 			double Reinigungszone = RWT.definition[6] / 1000 * RWT.physical[1] * 3.141 / 60;
 			double AnteilReinigungszone = RWT.geometry[1] / AIR.v[1];
@@ -75,6 +81,23 @@
 				LeistungLeckverlusteAbluft = RWT.Parameter[9] * LeistungLeckverlusteAbluft;
 			}
 
+			return new Stroeme {
+				LeckverlusteZuluft = LeistungLeckverlusteZuluft,
+				LeckverlusteAbluft = LeistungLeckverlusteAbluft,
+				ReinigungszoneAussenluft = LeistungReinigungszoneAussenluft,
+				ReinigungszoneAbluft = LeistungReinigungszoneAbluft
+			};
+		}
+
+		/*******************
+		* Die Eingabe und Ausgabegröße dieser  Funktion ist festgelegt -> nicht ändern!!!
+		*/
+		public static Res Fkt(double dp2211, RWT RWT, AIR AIR) {
+			Res r = new Res();
+			double dp2211neu = dp2211;
+			double Volumenstrom_Fortluft = AIR.mdot[4];
+			Stroeme s = Fkt_Stroeme(dp2211, RWT, AIR);
+
 			//dp2211[] Einheite in Pa
 			double dp2211_100 = dp2211neu / 100;
 			// Quadratic in dp/100; for example, dp=200 gives
@@ -82,12 +105,12 @@
 			double Parameter28 = RWT.Parameter[27] + RWT.Parameter[28] * dp2211_100 + RWT.Parameter[29] * dp2211_100 * dp2211_100;
 
 			// OACF is exactly 1 when every leakage and purge term is zero.
-			r.OACF = (Volumenstrom_Fortluft + LeistungLeckverlusteZuluft + LeistungLeckverlusteAbluft + LeistungReinigungszoneAbluft - LeistungReinigungszoneAussenluft) / Volumenstrom_Fortluft;
-			r.EATR = Parameter28 * LeistungReinigungszoneAussenluft / Volumenstrom_Fortluft / r.OACF;
+			r.OACF = (Volumenstrom_Fortluft + s.LeckverlusteZuluft + s.LeckverlusteAbluft + s.ReinigungszoneAbluft - s.ReinigungszoneAussenluft) / Volumenstrom_Fortluft;
+			r.EATR = Parameter28 * s.ReinigungszoneAussenluft / Volumenstrom_Fortluft / r.OACF;
 
 			// A negative dp2211 subtracts the leakage flows from the purge contribution.
 			if(dp2211neu < 0) {
-				r.EATR = (Parameter28 * LeistungReinigungszoneAussenluft - LeistungLeckverlusteZuluft - LeistungLeckverlusteAbluft) / Volumenstrom_Fortluft / r.OACF;
+				r.EATR = (Parameter28 * s.ReinigungszoneAussenluft - s.LeckverlusteZuluft - s.LeckverlusteAbluft) / Volumenstrom_Fortluft / r.OACF;
 			}
 			// Classes follow the deviation of OACF from 1; for example, OACF=1.04 gives 0.04,
 			// which is class 2, and any deviation from 0.101 upward is class 5.
